Code that restyles a check-box or radio glyph can give one visual state its own colors, but it has no way to undo that. The resets are closed to outside callers, and resetting the back color leaves an attached background brush in place. Outside code should be able to tell whether a state carries its own colors and return all of them to their defaults, brush included.

The style lets anyone assign colors, but the way back is closed. ResetBackColor is protected, so code that holds a state from outside can only assign another color over the first, which is not the same as returning to the default. The check behind it, IsDefaultProperty, is used here by property name, and nothing public reports its answer for the state as a whole. The theme providers show why this matters: for the default state they assign SystemColors.ControlLightLight, SystemColors.ControlText and a border color one after another, and no single step takes those values off again.

There is a second gap inside ResetBackColor itself. It calls ResetProperty for "BackColor" and nothing else, so a BackBrushProvider that is attached stays attached. Such a provider probably decides what BackColor reads, so a reset that leaves it alone would appear to do nothing. I clear the provider in ResetBackColor rather than only in the new public method, because a back color reset should mean the same thing whichever route leads to it. The provider goes first and the stored value second, so the stored default is the last thing written. This does change the existing reset: anyone relying on the brush surviving it will notice, and that is the outcome wanted here.

For the public side I add one read-only property and one method. Making each per-color reset public would also open the door, but a caller would then have to remember all three, and a forgotten border color would leave a half-restored glyph. The property counts an attached provider as a custom color as well as any of the three names that is not at its default. Without that, a state painted purely by a brush would claim to have nothing of its own. I mark it Browsable(false), since it is information for code and would only be clutter in a property grid.

Take a state whose BackColor is assigned SystemColors.ControlLightLight, assuming that differs from the default. Today outside code cannot undo it; with the change HasCustomColors gives true, ResetColors puts the value back, and HasCustomColors then gives false. Now take a state with all three stored colors at their defaults and a provider attached. Today ResetBackColor leaves BackBrushProvider non-null. Afterwards it is null, and HasCustomColors goes from true to false.

Tests should pin down both cases, plus a state where only BorderColor is changed, since that is the last name examined. Calling ResetColors on an untouched state should leave HasCustomColors false. Colors assigned by a theme provider go through the same setters, so they probably count as custom too, and the summary on the property should not suggest otherwise. Each reset probably raises its own change notification, so whether three in a row cause extra repainting still has to be checked.

@@ -72,6 +72,9 @@
         }
         protected void ResetBackColor()
         {
+            // An attached brush provider would go on supplying the color, so it is dropped here
+            // just as it is when a color is assigned.
+            this.BackBrushProvider = null;
             ResetProperty("BackColor");
         }
 
@@ -96,6 +99,36 @@
         {
             ResetProperty("BorderColor");
         }
+
+        /// <summary>
+        /// Gets whether this state has a color that differs from its default, or a brush provider
+        /// that supplies the back color.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomColors
+        {
+            get
+            {
+                return this.BackBrushProvider != null
+                    || !IsDefaultProperty("ForeColor")
+                    || !IsDefaultProperty("BackColor")
+                    || !IsDefaultProperty("BorderColor");
+            }
+        }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the fore, back and border colors of this state to their defaults and detaches
+        /// the brush provider, if there is one.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetForeColor();
+            ResetBackColor();
+            ResetBorderColor();
+        }
+        #endregion //Public Methods
     }
 }
